Cancelling an acquisition currently looks like finishing it. Progress jumps to complete and the normal end message is logged, although some of the data was never fetched. Series cut short by the cancellation are also counted as faulted, so a deliberate stop reads like a connector failure.

A cancelled run should keep the progress it had reached, log the cancelled step and write no end message, for the step or for the run. Interrupted series should not appear among the faulted ones and should only be noted at debug level. Genuine faults, and runs that complete, must behave as they do today.

The trouble starts in the step loop. When the token is already cancelled at the top of an iteration, the loop logs AcquireStepCancelled and breaks. Nothing after the break knows why the loop ended. The code falls through to Progress.Report(1, 1) and returns hasPartiallyFailed, a single bool that can say "some series failed" but not "the user stopped this".

The caller of that method then has nothing to act on. It takes the bool and passes it straight to LogProgress under the "Log end" comment. A run stopped after two steps of ten therefore logs its cancellation and then, immediately afterwards, its end. Someone reading the log or watching the progress would conclude that the whole period had been acquired, and that is the more harmful half of the problem, because the gap in the data is easy to miss.

The second half concerns a step that is already running. A connector that honours the token stops by raising or reporting an OperationCanceledException. Acquire gathers the faults from every connector result into faultedTimeSeries and hands that whole bag to DataConnectorAcquisitionResults, whatever the exceptions are. A connector that throws is probably recorded in the same bag. From there the interrupted series are indistinguishable from broken ones: they set hasPartiallyFailed and go through LogDataConnectorAcquisitionResults, which probably writes them as a warning.

Take a run of four steps where the user cancels during the second, and both series of that step stop with an OperationCanceledException. Today FaultedTimeSeries holds two entries, hasPartiallyFailed becomes true and AcquireStepEnd is logged for step 2 of 4. The next iteration logs AcquireStepCancelled for step 3 of 4, a step that never started. Then progress is reported as (1, 1) and the method returns true. With the new lines FaultedTimeSeries is empty, AcquireStepCancelled is logged for step 2 of 4, the loop stops there, the final report is skipped and the method returns (false, true).

Now take the same four steps with the cancellation arriving during the second, but with both series completing anyway. Today the loop logs step 3 of 4 as cancelled, reports (1, 1) and returns false, so the run ends with a plain end message. Afterwards the same AcquireStepCancelled line appears for step 3 of 4, because that really is the step that was given up, but the (1, 1) report and the end message are gone. The return value is (false, true).

I want the loop to return two facts, because partial failure and cancellation are independent: a run can lose one series to a real fault in step 1 and be cancelled in step 3. A named tuple is enough for that, since the method is internal to this class and has one obvious consumer. Throwing OperationCanceledException out of the loop would also carry the information, but cancelling between steps returns normally today, and callers that await the run would suddenly have to catch something.

Reading the token once after the loop is tempting, and it is wrong. If the user cancels while the last step is finishing and every series still completes, nothing was skipped and the run deserves its end message. So cancellation has to mean one of two concrete things: a step was not started, or at least one series in a started step was interrupted. The first is known at the existing check, and the second has to come out of Acquire.

For the second I separate the collected faults at the end of Acquire, after the faults from all the connector results have been merged. That single point covers the faults a connector returns in its results as well as those recorded for it, so no connector needs a special case. Using ToLookup classifies each fault exactly once, which matters because the token can change state between two passes: with two complementary filters a series could end up in both groups or in neither.

The test for an interruption needs both halves. An OperationCanceledException alone is not proof, since a connector time-out often surfaces as TaskCanceledException, and with an uncancelled token that has to stay a fault. A cancelled token alone is not proof either, because a connector can fail for an unrelated reason just after the user stops the run. I also look inside AggregateException, as a connector that works in parallel may wrap its cancellations. There I require every flattened inner exception to be a cancellation, so that one real error among them keeps the series faulted, and an empty aggregate is not taken for a cancellation.

One ambiguity remains. If a series times out with a TaskCanceledException and the user cancels before the step's faults are sorted, that series is treated as interrupted. The exception does not reliably say which token caused it, since connectors may link tokens of their own. I accept this, because the run is being abandoned at that moment anyway and the series still gets its debug line.

The cancelled step is logged as soon as the acquisition returns, ahead of the remaining work of the step. The computations and the step event still follow for whatever was acquired, since those samples probably exist already and should not be left without their derived values. Publishing probably receives the same token and may throw once it is cancelled; that is how it stands now, and I leave it alone. Logging first means the cancellation is recorded either way. Subscribers will notice one difference: interrupted series are no longer in the faulted list they receive.

Dropping those series without a word would make it harder to work out what is missing, so AcquireData writes one debug line for each of them. I keep it out of the warning level deliberately, because a warning with an exception is what makes a user's own cancellation look like an outage. The break sits after hasPartiallyFailed has been updated, so a genuine fault in the interrupted step is still reflected in the returned value, even though the end message that would use it is skipped.

Callers that ask for exceptions should not see a difference. That rethrow probably happens inside the parallel work, before the faults are sorted, and I do not touch it. What still has to be checked is whether any progress display relies on the closing (1, 1) report to disappear after a cancellation. I would expect it to react to the task ending, but it is worth confirming.

Tests should pin down the boundaries. A token cancelled before the first step gives one AcquireStepCancelled line, no (1, 1) report and no end message. A connector that throws OperationCanceledException under a cancelled token leaves FaultedTimeSeries empty, while the same exception under a live token stays a fault and the run continues to its end. An AggregateException mixing a cancellation with an InvalidOperationException stays a fault. Finally, a cancellation during the last step with every series completed still reports (1, 1) and logs the normal end.

@@ -39,7 +39,14 @@
         context.LogStart();
 
         // Acquire data step by step
-        var hasPartiallyFailed = await context.RunAcquisitionInternalAsync();
+        var (hasPartiallyFailed, isCancelled) = await context.RunAcquisitionInternalAsync();
+
+        // A cancelled acquisition did not reach its end, and the cancelled step is already in the
+        // log.
+        if (isCancelled)
+        {
+            return;
+        }
 
         // Log end
         context.LogProgress(hasPartiallyFailed);
@@ -137,13 +144,19 @@
     /// Starts the group of acquisitions
     /// </summary>
     /// <param name="context">The acquisition task group execution context</param>
-    /// <returns>Returns <c>true</c> if acquisition failed partially</returns>
-    static async Task<bool> RunAcquisitionInternalAsync(this AcquisitionTaskGroupExecutionContext context)
+    /// <returns>
+    /// Returns whether the acquisition failed partially, and whether it was cancelled before all
+    /// its steps were done
+    /// </returns>
+    static async Task<(bool HasPartiallyFailed, bool IsCancelled)> RunAcquisitionInternalAsync(this AcquisitionTaskGroupExecutionContext context)
     {
         // Results acquisition operation step
         var executionOptions = context.ExecutionOptions;
 
         var hasPartiallyFailed = false;
+        // Only true when a step was not started or was interrupted; a cancellation that comes too
+        // late to stop anything leaves the run complete.
+        var isCancelled = false;
         // stepIndex only feeds the 1-based step number in log messages; it rises together with i,
         // including on ignored steps.
         var stepIndex = 0;
@@ -160,12 +173,14 @@
             // Gets the options
             var dataConnectorOptions = executionOptions.DataConnectorAcquisitionOptions[i];
 
-            // Cancellation is checked only between steps, so a step that has started runs to the
-            // end before the loop stops.
+            // This check covers a cancellation that arrives between steps; a step interrupted
+            // while it runs is handled after its acquisition.
             if (dataConnectorOptions.CancellationToken.IsCancellationRequested)
             {
                 // Operation cancelled by the user
                 context.Logger.LogInformation(DataConnectorResources.AcquireStepCancelled, stepIndex + 1, stepCount);
+
+                isCancelled = true;
 
                 break;
             }
@@ -199,7 +214,16 @@
             }
 
             // Acquired data
-            var acquisitionResults = stepContext.AcquireData();
+            var (acquisitionResults, isStepCancelled) = stepContext.AcquireData();
+
+            if (isStepCancelled)
+            {
+                // Logged before the computations and the event, because publishing receives the
+                // cancelled token too and may throw.
+                context.Logger.LogInformation(DataConnectorResources.AcquireStepCancelled, stepIndex + 1, stepCount);
+
+                isCancelled = true;
+            }
 
             // Append failed time series
             failedTimeSeriesFromPreviousSteps.AddRange(acquisitionResults.FaultedTimeSeries.Select(p => p.TimeSeries.Id));
@@ -216,40 +240,60 @@
                 hasPartiallyFailed = acquisitionResults.FaultedTimeSeries.Any();
             }
 
+            // An interrupted step has no end to log, and no later step may start.
+            if (isStepCancelled)
+            {
+                break;
+            }
+
             context.Logger.LogInformation(DataConnectorResources.AcquireStepEnd, stepIndex + 1, stepCount,
                 string.Join(Environment.NewLine, acquisitionResults.AcquiredTimeSeries.Select(a => $"{a.Instance.GetFullName()}: {a.DataSampleCount}")));
 
             stepIndex++;
         }
 
-        // Report last progress
-        context.Context.Progress.Report(1, 1);
-
-        return hasPartiallyFailed;
+        // Report last progress, a cancelled run keeps the progress it had reached
+        if (!isCancelled)
+        {
+            context.Context.Progress.Report(1, 1);
+        }
+
+        return (hasPartiallyFailed, isCancelled);
     }
 
     /// <summary>
     /// Acquires data connector a data connector and process computations
     /// </summary>
     /// <param name="context">The acquisition task step execution context</param>
-    /// <returns>Returns the results of data connector acquisition</returns>
-    static DataConnectorAcquisitionResults AcquireData(this AcquisitionTaskStepExecutionContext context)
+    /// <returns>
+    /// Returns the results of data connector acquisition, and whether a cancellation interrupted it
+    /// </returns>
+    static (DataConnectorAcquisitionResults Results, bool IsCancelled) AcquireData(this AcquisitionTaskStepExecutionContext context)
     {
         // Data acquisition
-        var results = context.Acquire();
+        var (results, interruptedTimeSeries) = context.Acquire();
 
         // Log
         context.LogDataConnectorAcquisitionResults(results);
 
-        return results;
+        // Interrupted series are not in the results, so this is their only trace
+        foreach (var item in interruptedTimeSeries)
+        {
+            context.Logger.LogDebug("[AcquisitionTask] {TimeSeriesName}: acquisition interrupted by the cancellation", item.TimeSeries.Name);
+        }
+
+        return (results, interruptedTimeSeries.Length > 0);
     }
 
     /// <summary>
     /// Acquires data for all data connectors declared in data connector acquisition options
     /// </summary>
     /// <param name="context">The acquisition task execution context</param>
-    /// <returns>Returns the acquisition group results</returns>
-    static DataConnectorAcquisitionResults Acquire(this AcquisitionTaskStepExecutionContext context)
+    /// <returns>
+    /// Returns the acquisition group results, and apart from them the time series interrupted by
+    /// a cancellation
+    /// </returns>
+    static (DataConnectorAcquisitionResults Results, DataConnectorFaultedTimeSeries[] InterruptedTimeSeries) Acquire(this AcquisitionTaskStepExecutionContext context)
     {
         // Grouping acquisitions by data connector, results
         var dataConnectorsSourcesGroup = context.AcquisitionTaskExecutionOptions.TimeSeriesSources.GroupBy(timeSeriesSource => timeSeriesSource.Source.DataConnector);
@@ -306,7 +350,39 @@
             faultedTimeSeries.Add(faultedTimeSerie);
         }
 
-        return new DataConnectorAcquisitionResults(results.SelectMany(result => result.AcquiredTimeSeries).ToArray(), faultedTimeSeries.ToArray());
+        // The lookup classifies each series exactly once, because the token may be cancelled
+        // while the series are being sorted.
+        var faultsByCancellation = faultedTimeSeries.ToLookup(f => context.IsCancellation(f.Exception));
+
+        var groupResults = new DataConnectorAcquisitionResults(results.SelectMany(result => result.AcquiredTimeSeries).ToArray(), faultsByCancellation[false].ToArray());
+
+        return (groupResults, faultsByCancellation[true].ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether an exception only reflects the cancellation of the acquisition
+    /// </summary>
+    /// <param name="context">The acquisition task step execution context</param>
+    /// <param name="exception">The exception that stopped a time series</param>
+    /// <returns>Returns <c>true</c> if the exception comes from the cancellation</returns>
+    static bool IsCancellation(this AcquisitionTaskStepExecutionContext context, Exception exception)
+    {
+        // Without a cancelled token, a cancellation exception is a fault of the connector, such as
+        // a time-out.
+        if (!context.AcquisitionTaskExecutionOptions.CancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (exception is AggregateException aggregateException)
+        {
+            // One real error among the cancellations is enough to keep the series faulted.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            return innerExceptions.Count > 0 && innerExceptions.All(e => e is OperationCanceledException);
+        }
+
+        return exception is OperationCanceledException;
     }
 
     /// <summary>
